When a client closes its TCP connection cleanly, the server does not notice. The connection stays in the client list until the keep-alive time runs out, which is up to three minutes, and then it is reported as a timeout rather than an exit. The server should detect a peer close promptly and report it as an exit.

In `doClient` the loop reads only when `networkStream.DataAvailable` is true. When the peer shuts down gracefully, no bytes are pending, so `DataAvailable` stays false and the loop goes into the else branch every time. That branch only compares `ht.GetTicks() - ticks` against `keepAliveTime`. A closed peer therefore looks the same as an idle one until the timer expires. The comment above the `Read` call admits this, and it adds that a `Read` returning 0 is not treated as a disconnect either. That case can come up when the close arrives in the same pass as the last data.

`DataAvailable` alone cannot tell "nothing yet" apart from "connection gone". A socket that polls readable under `SelectMode.SelectRead` but has `Available == 0` has reached end of stream, so that check detects a graceful close without blocking. I use `clientSocket.Client.Poll(0, ...)` so that each pass stays non-blocking, like the current busy loop. A blocking `Read` would change the thread's behaviour and stop the keep-alive check from running. I mark the condition the same way `Close()` does, with `hasExit = true` and `runThread = false`, and I leave `hasTimeout` false. The tcpServer cleanup already drops a client when `hasTimeout || hasExit`, so nothing outside this file needs to change. After the loop the existing code closes the stream and socket as before.

A `Read` that returns 0 gets the same treatment. A `continue` sends control back to the `while (runThread)` test, which then exits. This also avoids building an empty `tmpBuf`. Data that arrives between the `DataAvailable` test and the poll makes `Available` nonzero, so a live client is never mistaken for a closed one. If the socket has already been disposed, `Poll` throws, and the existing catch sets `hasExit` as it does now. The old comment about 0-byte reads becomes false, so I replace it.

For example, take a client started with a live time of 180 * 1000 that connects and disconnects at once. Today it stays until 180000 ms have passed and ends with `hasTimeout` true and `hasExit` false. With the new check, the next pass sees a readable socket with 0 bytes available and sets `hasExit` true, with `hasTimeout` still false. A test should connect, close the client side, and assert that `hasExit` becomes true well before the keep-alive time while `hasTimeout` stays false.

@@ -78,11 +78,20 @@
                             // need check client rececive first; otherwise wil send disconnection twice for the client ;
                             if (networkStream.DataAvailable) {
                                 ticks = ht.GetTicks();  // this section life alive;
-                                // A Read returning 0 (peer closed) is not handled as a disconnect;
-                                // the client is only dropped later by timeout.
                                 int readResult = networkStream.Read(readBuf, 0, readBuf.Length - 1);
+                                if (readResult == 0) {
+                                    // a Read returning 0 means the peer closed the connection;
+                                    hasExit = true;
+                                    runThread = false;
+                                    continue;
+                                }
                                 tmpBuf = new byte[readResult];
                                 Buffer.BlockCopy(readBuf, 0, tmpBuf, 0, readResult);
+                            }
+                            else if (clientSocket.Client.Poll(0, SelectMode.SelectRead) && clientSocket.Client.Available == 0) {
+                                // readable with nothing to read means the peer closed the connection;
+                                hasExit = true;
+                                runThread = false;
                             }
                             else {
                                 if ((ht.GetTicks() - ticks) >= keepAliveTime) {
